When a search for pending approvals finds nothing, the user only learns that there is no data for the filter. Nothing says which criteria narrowed it, so a forgotten partner, title type or entry kind looks like having nothing to approve. An empty result should name the active restrictions and let the user lift one, or all of them, and search again at once, keeping company and period. With no restriction active, today's message stays. Clearing the filter should also return the entry kind to "TODOS", which it currently leaves as chosen; the period stays untouched.

The branch for an empty search shows one alert, "Não existe dados para filtro informado.", with an "ENTENDI" button, whatever was filtered. It is the same text for a company that really has nothing pending and for a user who left a partner and an entry kind selected from an earlier look. On an approvals screen that difference matters, because the second user may walk away believing there is nothing waiting.

Three criteria can narrow a search inside the chosen company and period: the partner, the title types and the entry kind. Company and period are different in nature. A search is refused without a positive company id, and a period is always there. So I treat only the first three as restrictions that can be lifted, and leave the other two alone.

The plainest option is to list the criteria in the alert and leave the rest to the user. That explains the empty result but still sends the person back to open a picker, change it and press search again. Another is a yes or no question that drops everything. That is too blunt: someone who cares about one partner but forgot the entry kind would lose the partner too. Letting the user choose what to lift costs little more and keeps the remainder of the filter.

For this I need the text of each restriction and the way to undo it to travel together. A list of pairs, text and action, does that in one place, so the offer can never name something it does not know how to lift. The file already uses KeyValuePair for its entry kinds, so the shape is familiar here and I do not need a new type.

A partner counts as a restriction when it is present and its id is above zero. Title types count when the list exists and holds at least one item, which agrees with the comment beside the search saying that "-1" goes out when there is no selection. The entry kind counts when its value differs from that of the first option, which is "TODOS" with -1. DESPESA/A PAGAR has the value 0, so a test for a value above zero would wrongly treat it as unrestricted; comparing with the first option avoids that.

To lift the partner and the title types I reuse the calls that the clear command makes today with null. Passing null to the partner method is an established way of resetting it: the partner filter's own view model calls it exactly so. The entry kind has no such method, and it is a plain auto property, so assigning it from code would not raise any property change from here. The picker would then probably keep showing FATURA while the next search runs with "TODOS".

I therefore give TipoSelecionado a backing field and a setter that raises the change. Its name, type and accessors stay as they are, so any binding to it still works. The setter also raises when the screen itself writes the value, which should be harmless, since a two-way binding normally ignores the echo of its own write; that is worth a look on a device.

While looking at the reset path I see that LimparCampos handles partner, title types and company but not the entry kind. After a clear, a kind of FATURA survives, which is precisely the sort of forgotten restriction that yields a puzzling empty search. Resetting it there belongs to the same purpose. The period is also left alone by the clear, and I keep that, stating it in the comment so that it reads as intended.

The restrictions must be read before the search goes out, not after it comes back. If the user manages to change a picker during the wait, a list built afterwards would name criteria that the empty result has nothing to do with. Reading them just before the busy state is switched on ties the offer to the search it describes.

Take a partner named Fornecedor A with id 42, no title types, and the kind FATURA. Under the present lines an empty result gives the single alert and nothing else. Under the new ones the user sees "Parceiro: Fornecedor A", "Tipo: FATURA" and "TODAS AS RESTRIÇÕES", plus "CANCELAR". Choosing "Tipo: FATURA" puts the kind back to "TODOS" with -1, keeps the partner, and searches again. If that is empty too, only the partner is offered, without the option for all, since with one restriction it would merely duplicate the entry above it.

With partner, title types and kind all unrestricted, the list is empty and the user gets today's alert, word for word and with the same button. That also ends the sequence: every repeated search comes after at least one restriction has been lifted, so unless the user adds new ones in between, three rounds at most separate the first empty result from the plain message.

Cancelling needs care, because an action sheet can be dismissed by its cancel button or, on some platforms, by tapping outside it, which may return null. I do not test for each case. I select the restrictions whose text matches the choice, or all of them when that option was picked, and report whether any was lifted. Neither "CANCELAR" nor null matches any, so the filter stays untouched and no search follows. The fixed prefixes keep the three texts distinct from one another and from the option for all.

For the repeated search I call the same event again instead of extracting the query. It is the last thing that branch does, and going through the whole event means the company check, the fresh reading of restrictions and the busy state all apply again without being written twice. Being async void, the second run has to handle its own failures, which it does by running inside its own try. The price is that the first run does not wait for it, and nothing after that point depends on it.

A test should pin down four things. A kind of DESPESA/A PAGAR, value 0, must be offered as a restriction. Lifting one restriction must leave the others as chosen. Dismissing the sheet must trigger no second search. Clearing the filter must put the kind back to the first option and raise a property change for TipoSelecionado. The sheet goes through Application.Current.MainPage, so the middle two probably need a stand-in page or a manual check, while the last needs only the view model and a logged-in user.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using TorsaFen.Meta.Cliente;
 using System.Linq;
+using System.Threading.Tasks;
 using TorsaFen.Meta.Utilitarios.Extensions;
 using TorsaFen.Meta.ViewModel.Filtro;
 
@@ -34,7 +35,20 @@
         /// argument of the search call.
         /// </summary>
         public IList<KeyValuePair<string, long>> Tipos { get; set; }
-        public KeyValuePair<string, long> TipoSelecionado { get; set; }
+        private KeyValuePair<string, long> tipoSelecionado;
+        /// <summary>
+        /// Raises its own property change, because it is also reset from this class and not only by
+        /// the screen.
+        /// </summary>
+        public KeyValuePair<string, long> TipoSelecionado
+        {
+            get { return this.tipoSelecionado; }
+            set
+            {
+                this.tipoSelecionado = value;
+                OnPropertyChanged(nameof(TipoSelecionado));
+            }
+        }
         /// <summary>
         /// Only ListaTitulo feeds the search parameter; Id and Descricao are what the screen shows.
         /// </summary>
@@ -159,13 +173,14 @@
         #region :: Methods 
 
         /// <summary>
-        /// Each reset goes through the in-place update methods, so each one raises its own property
-        /// change for the bindings.
+        /// Each reset goes through an update method or a setter that raises its own property change
+        /// for the bindings. The period is left as it is.
         /// </summary>
         private void LimparCampos()
         {
             this.CarregarParceiroSelecionado(null);
             this.CarregarTipoTitulosSelecionada(null);
+            this.TipoSelecionado = this.Tipos[0];
             // The cleared company has IdEmpresa at its default, which blocks searches until a
             // company is chosen again.
             this.CarregarEmpresaSelecionada(new Empresa() { DescricaoEmpresa = "NENHUM" });
@@ -182,6 +197,63 @@
             this.Tipos.Insert(1, new KeyValuePair<string, long>("DESPESA/A PAGAR", 0));
             this.Tipos.Insert(2, new KeyValuePair<string, long>("FATURA", 1));
         }
+
+        /// <summary>
+        /// The criteria that narrow a search within the company and the period, each with the text
+        /// shown to the user and the action that lifts it. Empty when none of them is restricted.
+        /// </summary>
+        private IList<KeyValuePair<string, Action>> ObterRestricoes()
+        {
+            var restricoes = new List<KeyValuePair<string, Action>>();
+
+            if (!this.Parceiro.IsNull() && this.Parceiro.Id > 0)
+            {
+                restricoes.Add(new KeyValuePair<string, Action>(
+                    $"Parceiro: {this.Parceiro.NomeRazao}",
+                    () => this.CarregarParceiroSelecionado(null)));
+            }
+
+            if (this.TipoTituloSelecionado.ListaTitulo != null && this.TipoTituloSelecionado.ListaTitulo.Count > 0)
+            {
+                restricoes.Add(new KeyValuePair<string, Action>(
+                    $"Tipo de título: {this.TipoTituloSelecionado.Descricao}",
+                    () => this.CarregarTipoTitulosSelecionada(null)));
+            }
+
+            // Index 0 is the "TODOS" option; 0 itself is the value of a real entry kind.
+            if (this.TipoSelecionado.Value != this.Tipos[0].Value)
+            {
+                restricoes.Add(new KeyValuePair<string, Action>(
+                    $"Tipo: {this.TipoSelecionado.Key}",
+                    () => this.TipoSelecionado = this.Tipos[0]));
+            }
+
+            return restricoes;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was found and lifts the restrictions chosen in answer.
+        /// Returns false when none was lifted.
+        /// </summary>
+        private async Task<bool> OferecerRemocaoDeRestricao(IList<KeyValuePair<string, Action>> restricoes)
+        {
+            const string todas = "TODAS AS RESTRIÇÕES";
+
+            var opcoes = restricoes.Select(x => x.Key).ToList();
+            // With a single restriction this option would only repeat the one above it.
+            if (restricoes.Count > 1)
+            {
+                opcoes.Add(todas);
+            }
+
+            string escolha = await Application.Current.MainPage.DisplayActionSheet("Não existe dados para filtro informado. Buscar novamente sem:", "CANCELAR", null, opcoes.ToArray());
+
+            // Cancelling or dismissing the sheet matches no restriction, so nothing is lifted.
+            var removidas = restricoes.Where(x => escolha == todas || x.Key == escolha).ToList();
+            removidas.ForEach(x => x.Value());
+
+            return removidas.Count > 0;
+        }
         #endregion :: Methods 
 
         #region :: Events
@@ -204,6 +276,9 @@
                 // A search is allowed only with a positive company id.
                 if (this.Empresa.IdEmpresa > 0)
                 {
+                    // Read before the call, so that an empty result names what this search used.
+                    var restricoes = this.ObterRestricoes();
+
                     AlterarStatusBotaoParaAguardando(true);
 
                     // Selected title ids are joined with commas; with no selection "-1" is sent
@@ -231,7 +306,16 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("Informação", "Não existe dados para filtro informado.", "ENTENDI");
+                        if (restricoes.Count == 0)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Informação", "Não existe dados para filtro informado.", "ENTENDI");
+                        }
+                        else if (await this.OferecerRemocaoDeRestricao(restricoes))
+                        {
+                            // Runs the whole event again, with its own busy state and error handling.
+                            // At least one restriction is gone by now, so the offers come to an end.
+                            this.EventoBuscarLancamentos();
+                        }
                     }
                 }
                 else
